Every VM rollout waits a fixed 40 minutes for provisioning and polls Azure once a minute. Larger images or slow hosts need longer, and quick environments would benefit from faster polls. Callers should be able to choose both. Today's behaviour should stay the default.

RolloutVirtualMachine starts the create with WaitUntil.Started and then runs its own loop. It sleeps with Task.Delay(60000) and reads the VM's provisioning state. After each poll it breaks once the stopwatch passes 40 * 60 seconds. Both numbers are literals, so a caller cannot wait longer for a slow image or poll faster in a small test environment. When the limit is hit, the method returns the generic "Error creating virtual machine in Azure" result, even if the VM might have finished shortly after.

I want to add two optional parameters at the end of the signature: provisioningTimeoutMinutes, defaulting to 40, and pollIntervalSeconds, defaulting to 60. Because they are trailing and optional, every existing call still compiles and keeps today's timing. I considered reading the values from configuration, since the file imports Microsoft.Extensions.Configuration. But nothing near the loop has a configuration object, and a per-call value fits better because a caller may know the expected size of a particular VM.

A zero or negative value would make the loop break after the first poll, or make the delay meaningless. So I reset such values to the defaults at the top of the method, and the summary says so. I compare the elapsed time against TimeSpan.FromMinutes rather than multiplying the int by 60, which avoids overflow for very large inputs. The comment above the loop names a fixed 60 seconds and a 2400-second limit. I reword it to refer to the parameters and to say that the loop can overrun the limit by up to one poll interval. The summary's "40 minutes" is mended the same way. A test should pin down three things: the default call still breaks after about 2400 seconds, a larger timeout is honoured, and non-positive inputs fall back to the defaults.

For example, a call with only the existing arguments polls every 60 seconds and breaks once elapsed time passes 2400 seconds, exactly as now. A call with provisioningTimeoutMinutes: 90 keeps polling until elapsed time exceeds 5400 seconds. Today that same VM would fail at about 41 minutes. A call with pollIntervalSeconds: 0 behaves as if 60 were passed.

@@ -32,11 +32,16 @@
     {
         /// <summary>
         /// Creates one VM through a service found for the item, then polls until provisioning
-        /// succeeds, fails, is canceled or runs past 40 minutes.
+        /// succeeds, fails, is canceled or runs past provisioningTimeoutMinutes (40 unless given).
+        /// Polls come every pollIntervalSeconds (60 unless given). Values of zero or less fall
+        /// back to these defaults.
         /// </summary>
-        async Task<Hydra.Result> RolloutVirtualMachine(string vmName, Correlation correlation, HydraShared.Entities.DeploymentType targetDeploymentType, string quotaResourceIds = "", string assignToUser = null)
+        async Task<Hydra.Result> RolloutVirtualMachine(string vmName, Correlation correlation, HydraShared.Entities.DeploymentType targetDeploymentType, string quotaResourceIds = "", string assignToUser = null, int provisioningTimeoutMinutes = 40, int pollIntervalSeconds = 60)
         {
             string myName = nameof(RolloutVirtualMachine);
+
+            if (provisioningTimeoutMinutes <= 0) provisioningTimeoutMinutes = 40;
+            if (pollIntervalSeconds <= 0) pollIntervalSeconds = 60;
 
             bool isDebug = Common.IsRunningInDebug();
 
@@ -291,8 +296,9 @@
                 string provisioningDetailedState = "";
 
                 // The first pass runs with an empty state, so Failed or Canceled is only seen on
-                // the pass after a poll. Polls come every 60 seconds, and the 2400-second limit is
-                // checked after each poll, so the loop can run about 41 minutes.
+                // the pass after a poll. Polls come every pollIntervalSeconds, and the
+                // provisioningTimeoutMinutes limit is checked after each poll, so the loop can
+                // overrun the limit by up to one poll interval.
                 while (provisioningState != "Succeeded")
                 {
                     if (isDebug) NotifyStatus(correlation, $"Debug: Provisioning virtual machine...{instance_stopWatch.Elapsed.TotalSeconds.ToString()}.  State: {provisioningState}, Detailed State: {provisioningDetailedState}.", Hydra.ItemTypes.VirtualMachine, vmName);
@@ -305,7 +311,7 @@
                         break;
                     }
 
-                    await Task.Delay(60000);
+                    await Task.Delay(TimeSpan.FromSeconds(pollIntervalSeconds));
 
                     VirtualMachineResource virtualMachine = (await resourceGroup.GetVirtualMachines().GetAsync(vmName, InstanceViewType.InstanceView)).Value;
 
@@ -316,7 +322,7 @@
 
                     NotifyStatus(correlation, $"Updated virtual machine properties", Hydra.ItemTypes.VirtualMachine, vmName);
 
-                    if (instance_stopWatch.Elapsed.TotalSeconds > 40 * 60)
+                    if (instance_stopWatch.Elapsed > TimeSpan.FromMinutes(provisioningTimeoutMinutes))
                     {
                         if (isDebug) NotifyStatus(correlation, $"Debug: Breaking out of provisioning loop. CorrelationId: {correlation}", newItem.Id ?? "");
 
